In the bus list sort popup, choosing a fare sort and choosing an arrival sort each spell out the same steps for dropping the departure choice. The two copies can drift apart, and then a stale departure sort could survive one choice but not the other. Keep those steps in a single place, with no change in what either choice does to the buttons or the stored values.

When a fare or an arrival option is picked, the handler stores its own group's SelectedIndex and then walks SortByDeparture.Children. It unchecks each CustomRadioButton and sets SortedDepartureValue to null. That walk is written out in both SortByFare_CheckedChanged and SortByArrival_CheckedChanged, and apart from indentation and a comment the two copies are the same statements in the same order. The rule that only one sort stays active therefore depends on two loops being kept in step by hand. Only the fare copy explains its one subtle point, so someone changing the arrival copy would get no warning.

I want one private method, ClearDepartureSort, that holds the walk, with both handlers calling it at the point where their loop stands now. It takes the view model the handler already has in eof, so BindingContext is not cast a second time and no new null check is needed. A general method for any group looks tempting, but each group clears a different property, so it would need a delegate or a switch just to choose the one to null. The arrival and fare walks next to these loops probably have counterparts in the departure handler, and those need comparing statement by statement before anyone merges them. I am leaving them alone, because the departure pair can be joined without deciding anything about behaviour.

The detail to preserve is where the null assignment sits. It is inside the loop but outside the type test, so any child at all causes the value to be cleared, while a group with no children leaves it as it was. Moving the assignment after the loop would read better but would change the empty case, so I keep it where it is and carry the explanatory comment along with it.

Take a stored departure value of 1 and a departure group with two radio buttons, and suppose the user picks fare index 0. Today SortedFareValue becomes 0, both departure buttons end up with Checked false, and SortedDepartureValue ends up null. With the shared method the same assignments happen in the same order and give the same result. If the departure group had no children, the loop body would never run and the value would stay 1, both now and afterwards. A child that is not a CustomRadioButton is not unchecked but still causes the null, again in both forms.

The method catches nothing itself, so an exception raised during the walk still reaches whichever handler called it, as it does now. The popup is opened by constructing BusListSortBy with a payload, and a private method does not affect that. A test should start from a stored departure value, raise the fare choice and then, separately, the arrival choice, and check each time that the departure buttons are unchecked, the departure value is null and the newly chosen index is stored. A further case with an empty departure group should pin down that the stored value is left untouched.

@@ -128,25 +128,34 @@
                 // the only active sort.
                 eof.SelectedEntity.SortedFareValue = SortByFare.SelectedIndex;
 
-                foreach (var ctrl in SortByDeparture.Children)
+                ClearDepartureSort(eof);
+
+                foreach (var ctrl in SortByArrival.Children)
                 {
                     if (ctrl is CustomRadioButton rd)
                     {
                         rd.Checked = false;
                     }
-                    // This assignment runs for every child, whatever its type; if the group has no
-                    // children, the departure value is left as it was.
-                    eof.SelectedEntity.SortedDepartureValue = null;
-                }
-
-                foreach (var ctrl in SortByArrival.Children)
-                {
-                    if (ctrl is CustomRadioButton rd)
-                    {
-                        rd.Checked = false;
-                    }
                     eof.SelectedEntity.SortedArrivalValue = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Unchecks the departure buttons and nulls the stored departure value when another group
+        /// becomes the active sort. Exceptions are left to the calling handler.
+        /// </summary>
+        void ClearDepartureSort(BusBookingViewModel eof)
+        {
+            foreach (var ctrl in SortByDeparture.Children)
+            {
+                if (ctrl is CustomRadioButton rd)
+                {
+                    rd.Checked = false;
+                }
+                // This assignment runs for every child, whatever its type; if the group has no
+                // children, the departure value is left as it was.
+                eof.SelectedEntity.SortedDepartureValue = null;
             }
         }
 
@@ -199,14 +208,7 @@
                     // nulls their stored values.
                     eof.SelectedEntity.SortedArrivalValue = SortByArrival.SelectedIndex;
 
-                    foreach (var ctrl in SortByDeparture.Children)
-                    {
-                        if (ctrl is CustomRadioButton rd)
-                        {
-                            rd.Checked = false;
-                        }
-                        eof.SelectedEntity.SortedDepartureValue = null;
-                    }
+                    ClearDepartureSort(eof);
 
                     foreach (var ctrl in SortByFare.Children)
                     {
